When a metric report is reloaded and it contains metrics that were not in the list before, those metrics always arrive deselected. Someone who wants every new metric in the report has to notice each one and tick it by hand after every reload, and can easily miss one. Please add a bindable on/off option to the metric report options that makes newly appearing metrics arrive selected. Metrics the user has deselected must stay deselected. The option is off by default, so reloads behave as they do today, and selections restored from a saved view still take precedence.

SetData rebuilds the metric list on every load. It collects the ids of the metrics that are currently selected, then builds a new item per metric in the DTO. An item is selected if the list was empty or if its id is among those collected. That keeps the user's choices across a reload, but a metric that has only just appeared can never be among the collected ids, so on any reload after the first it comes in deselected.

The cause is that the present condition has no way to tell two different cases apart. A metric the user unticked and a metric nobody has seen yet both simply fail the lookup in selectedMetricIds. Take the example the existing comment uses: A is selected, B is not, and the reload brings A, B and a new C. A passes the lookup, while B and C both fail it, so only A is selected. For B that is a decision the user made; for C it is only the absence of one.

To separate them I need the ids that were in the list at all, not just the selected ones. I capture those next to the selected ids, before the new items are built, and select a metric additionally when the option is on and its id is not among the known ones. With the option on, the same reload gives A selected through the carried-over selection, B deselected because it is known, and C selected because it is not. With the option off the extra term is false for every metric, and the result is A alone, exactly as now.

I considered doing this without an option, by selecting new metrics whenever everything was selected before the reload. That would change what existing reports get without anyone asking for it, and it would do nothing for a user who has deselected one metric but still wants to see new ones. An overridable member in the derived classes is the other candidate, but this is a user's preference rather than a property of the report type. A public property on the base class serves both MetricDetailsReportOptionsViewModel and MetricSummaryReportOptionsViewModel, which inherit from it, with no change to either.

The property raises a change notification when its value really changes, so a check box can bind to it both ways. It deliberately leaves the current list alone: switching it on does not reach back and tick metrics that earlier reloads brought in deselected, because by then they are known and may have been left that way on purpose. It also makes no SetDirty call, since the value is not stored with the report options and there would be nothing to save. A view still has to bind to it before users see it.

Two boundaries need care. When the list is empty, everything starts selected whatever the option says, because the emptiness check comes first and stays as it is. And "new" means absent from the list just before the reload: a metric the user deselected, which then drops out of one load and returns in the next, counts as new and comes back selected when the option is on. Remembering every id ever seen would avoid that, but it would need state that outlives the list, and I don't think a small option justifies it.

Options loaded from a view are a separate path. The class comment says the saved selected ids are applied instead in that case, and I keep that precedence, so a saved view is not widened by metrics added since it was saved. The property's summary says so, and the class comment and the comment above the selection logic both need to mention the option, as the latter currently states that only previously selected ids stay selected.

A test should pin the A, B, C reload with the option off and on, checking in both cases that B stays deselected. It should also cover a first load with the option off, where all metrics are selected, and a load from a view whose saved ids omit C with the option on, where C must remain deselected.

@@ -1,6 +1,7 @@
 /*
  * Holds the selectable metric list shared by the metric report option view models. SetData
- * rebuilds the list from each loaded report DTO and keeps the previous selection. When options
+ * rebuilds the list from each loaded report DTO and keeps the previous selection. Metrics that
+ * are new in a reload arrive deselected unless SelectNewMetrics is on. When options
  * were loaded from a view, it applies the saved selected ids and migrates stored preferences
  * instead. AreAllMetricsSelected reads and bulk-sets selection across the list. The
  * _selectionUpdating guard keeps item-change handling from re-entering while a bulk update or
@@ -32,6 +33,8 @@
         /// </summary>
         bool _selectionUpdating;
 
+        bool _selectNewMetrics;
+
         public BindableCollectionEx<ItemSelectionModel> Metrics { get; } = new (true);
         
         /// <summary>
@@ -53,20 +56,46 @@
             }
         }
 
+        /// <summary>
+        /// When true, metrics that were not in the list before a reload arrive selected. When
+        /// false, the default, they arrive deselected. A change takes effect at the next reload and
+        /// leaves the current list alone. Selected ids saved in a view take precedence. The value
+        /// is not stored with the report options.
+        /// </summary>
+        public bool SelectNewMetrics
+        {
+            get => _selectNewMetrics;
+            set
+            {
+                if (_selectNewMetrics == value)
+                    return;
+
+                _selectNewMetrics = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
         public void SetData(TDto dto, bool usingReportConfiguration)
         {
             // Selected ids are captured before the list is replaced, so the choices survive a
             // reload.
             var selectedMetricIds = Metrics.SelectWhere(metric => metric.IsSelected == false ? default(Guid?) : metric.Id);
 
+            // All listed ids are captured too, because the selected ids alone cannot tell a metric
+            // the user deselected from one that is new.
+            var knownMetricIds = Metrics.Select(metric => metric.Id).ToList();
+
             // On the first load, when the list is still empty, every metric starts selected. After
-            // that only previously selected ids stay selected. For example, with A selected and B
-            // not, a reload of A, B and a new C selects only A.
+            // that previously selected ids stay selected, and ids new to the list are selected only
+            // when SelectNewMetrics is on. For example, with A selected and B not, a reload of A, B
+            // and a new C selects only A with the option off, and A and C with it on.
             var metrics = dto.Metrics.Select(metric => new ItemSelectionModel
             {
                 Id = metric.MetricId,
                 Name = metric.MetricName,
-                IsSelected = Metrics.IsNullOrEmpty() || selectedMetricIds.Contains(metric.MetricId),
+                IsSelected = Metrics.IsNullOrEmpty()
+                    || selectedMetricIds.Contains(metric.MetricId)
+                    || (SelectNewMetrics && !knownMetricIds.Contains(metric.MetricId)),
                 IsEnabled = true
             }).ToArray();
 
